Game.System.Run and ModelEventManager.BroadcastEvent are the hot dispatch paths of the model layer. Input and SDK callbacks drive them again and again, usually with many listeners on one id. Today the tests call each path only once or twice, with at most two listeners. Any speed-up, such as caching handler lookups or the listener collection, could therefore break repeated delivery or removal from a crowded listener set, and nothing would catch it. We need cases that run one event id many times and broadcast to a large listener set, so the exact delivery counts stay pinned while those paths are tuned.

The Run test calls each handled event id once: "EventTestsOne" with 1, "EventTestsTwo" with 2 and "b", and so on. It then compares the accumulated Seen string with "0 1 2b 3cTrue". The EventManager test adds at most two listeners to "EventTestsPlain" and one to "EventTestsValue". It broadcasts five times and checks (21, 5). Both are good checks of single calls. Neither exercises what matters most once someone optimises dispatch: the same id run hundreds of times in a row, and a broadcast fanned out to a large listener set that shrinks while in use.

That gap matters because these are the paths most likely to be made faster. Typical changes would cache the handler list per id inside Game.System.Run, or swap the listener storage in ModelEventManager from one structure to another. Either can go subtly wrong. A cached list might be stale or double-registered, so each run fires twice. A removal from a large set might drop the wrong entry or all equal entries. The present tests would pass in both cases, because one call with one or two listeners cannot tell the difference.

For Run I want a handler that turns every delivery into a number, not a string. Appending to Seen a thousand times would make the expected text unwieldy. I add an [Event("EventTestsCount")] handler deriving from AEvent<int> that adds its argument to a new static EventTests.Count. It sits beside the other handler classes and follows their expression-bodied style. The new test resets Count inside a TestEnv, as the existing Run test does, since TestEnv probably sets up Game.System. It then runs "EventTestsCount" with i for i from 0 to 999. A correct dispatcher gives 0 + 1 + … + 999 = 499500. A dispatcher that delivers twice gives 999000. One that stops after a cached miss gives something smaller. Passing distinct values rather than a constant 1 also catches a cache that replays a stale argument.

For the EventManager I add 100 listeners to "EventTestsMany". Each must be a distinct delegate. If every listener were the same capturing lambda v => sum += v, the delegates would share one target and method and compare equal. A manager that rejects duplicates, or removes by equality, would then make the arithmetic depend on that policy rather than on delivery. So each iteration captures its own weight = i + 1 and adds v * weight. That gives each delegate its own closure target.

The weights make the numbers easy to check. Before any removal the listeners sum to 1 + … + 100 = 5050, so 50 broadcasts of 1 add 252500. I then remove the even indexes, which hold the odd weights 1, 3, …, 99, totalling 2500. That leaves the even weights 2 through 100, totalling 2550, and 50 more broadcasts add 127500. Last I remove the odd indexes, and one final broadcast must add nothing. The expected total is 380000. Removing the wrong half would give 252500 + 50 × 2500 = 377500. Failing to remove at all would give 252500 + 50 × 5050 plus a final 5050. Either mistake is caught.

Removing every other entry rather than a block from one end is deliberate. It exercises removal from the middle of the collection at each step, which is where an index-shifting bug in an optimised list would show. The final broadcast after everything is gone also confirms that an emptied id does not keep firing. The test leaves no listener behind on the shared Game.EventManager, which keeps the rule the other tests follow.

Nothing existing changes. Seen, the handler classes and every current assertion stay as they are, and the new static Count is separate from Seen. I add no log-handler swap, because every removal in the new test targets a listener that is still registered, so no "Failed to remove event" error should be logged. xUnit runs the tests of one class one after another, so the static Count cannot be touched by the Run test meanwhile.

What these cases pin down is exact delivery counts under repetition and under a shrinking listener set. They are the invariants a faster Game.System.Run or BroadcastEvent has to keep. They deliberately do not measure time, so they remain deterministic on any machine.

@@ -52,6 +52,12 @@
         public override void Run(int a, string b, bool c) => EventTests.Seen += a + b + c;
     }
 
+    [Event("EventTestsCount")]
+    public class EventTestsCount : AEvent<int>
+    {
+        public override void Run(int a) => EventTests.Count += a;
+    }
+
     /// <summary>
     /// Captures each log call as a line of text instead of printing it, so a test can assert exact
     /// log output.
@@ -75,6 +81,11 @@
         /// it.
         /// </summary>
         public static string Seen = "";
+
+        /// <summary>
+        /// Summed by EventTestsCount so repeated runs can be checked by total instead of by text.
+        /// </summary>
+        public static int Count;
 
         [Fact]
         public void RunReachesHandlersOfEachArityAndLogsAThrow()
@@ -95,6 +106,24 @@
                 Assert.Contains("[Log] Model event test ", env.Output);
                 Assert.Contains("handler failed", env.Output);
                 Assert.Equal("0 1 2b 3cTrue", Seen);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same id many times in a row; each value must arrive exactly once, so 0 to 999
+        /// add up to 499500.
+        /// </summary>
+        [Fact]
+        public void RunDeliversEveryRepeatedCallOnce()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                Count = 0;
+                for (int i = 0; i < 1000; ++i)
+                {
+                    Game.System.Run("EventTestsCount", i);
+                }
+                Assert.Equal(499500, Count);
             }
         }
 
@@ -137,6 +166,43 @@
                 Debug.unityLogger.logHandler = handler;
             }
             Assert.Equal(new[] { "Error Failed to remove event" }, log.Lines);
+        }
+
+        /// <summary>
+        /// 100 listeners weighted 1 to 100 take 50 broadcasts (252500); removing every other one
+        /// leaves weights 2 to 100 for 50 more (127500); after the rest go, nothing fires.
+        /// </summary>
+        [Fact]
+        public void EventManagerDeliversRepeatedBroadcastsToManyListeners()
+        {
+            ModelEventManager events = Game.EventManager;
+            int sum = 0;
+            List<Action<int>> adds = new List<Action<int>>();
+            for (int i = 0; i < 100; ++i)
+            {
+                int weight = i + 1;
+                Action<int> add = v => sum += v * weight;
+                adds.Add(add);
+                events.AddListener("EventTestsMany", add);
+            }
+            for (int i = 0; i < 50; ++i)
+            {
+                events.BroadcastEvent("EventTestsMany", 1);
+            }
+            for (int i = 0; i < adds.Count; i += 2)
+            {
+                events.RemoveListener("EventTestsMany", adds[i]);
+            }
+            for (int i = 0; i < 50; ++i)
+            {
+                events.BroadcastEvent("EventTestsMany", 1);
+            }
+            for (int i = 1; i < adds.Count; i += 2)
+            {
+                events.RemoveListener("EventTestsMany", adds[i]);
+            }
+            events.BroadcastEvent("EventTestsMany", 1);
+            Assert.Equal(380000, sum);
         }
 
         [Fact]
